Several of the frame tests can pass without proving what their names say. The rendering check would stay green if a listed folder yielded no pages, or if page params were kept for a page that no longer exists. The login and operation log tests send one set of values, so a constant in the application would satisfy them. The sign-out and WeChat binding tests never show the opposite case. Make these tests fail when they check nothing or when the outcome does not follow from the request, keeping every existing check.

The weakness here is not a wrong assertion but assertions that can hold for the wrong reason. A test that claims a value travels from the request into a command says little if only one value is ever sent. A test that claims a refusal or a redirect says little if nothing shows the same request or page being let through. I want each of these tests tied to its cause, without touching what they already demand.

The rendering check comes first. It asserts that Screens.NotRendering returns nothing for FrameScreens with NoAccount taken out. An empty result means every page renders, but it also comes out when there are no pages to open. If a listed folder were renamed and Screens.Of then probably returned an empty sequence for it, its pages would drop out and the test would stay green.

The same silence applies to the two exact names used there. Except ignores an item that is not in the sequence, so a NoAccount path that stops matching would exclude nothing and say nothing. An entry of PageParams whose key is no longer a screen would simply never be used. I therefore add one test of the inputs themselves: no folder in Folders is without a page, NoAccount is among FrameScreens, and no key of PageParams falls outside FrameScreens.

I keep that apart from the rendering test because it answers a different question, and a failure then points at the lists rather than at a page. Filtering for the folders without pages and expecting an empty result also puts the offending names into the failure message. It does rely on each listed folder holding at least one page today, and on Screens.Of spelling paths as the keys do. Both are probably true, since the lists exist for that purpose, but they have to be confirmed on the first run.

The skin login lookup is the clearest case of a single sample. Today it sends account code 000001 and user code 001, and expects the command to end with UserCode=000001. That does separate the account code from the user code. It does not separate the account code sent from a literal 000001 inside the application. An implementation that always looked up that one account would pass.

With several accounts that implementation fails. If the request carries the name Branch and the code 000002, the expected ending becomes FullName=Branch, UserCode=000002, and a constant 000001 cannot produce it. The present values stay as the first row, so nothing that is pinned now is lost. The other rows change the code alone, then the name alone, then both together with a different user code, so a failing row tells which of the fields is not followed.

The refusal for a missing verification code goes through the same accounts. Its present form sends one account and checks that the message asks for the code. Running the same rows shows that the refusal does not hang on a particular name or code. It also pairs the two tests: for each account, one goes on to the lookup when the setting is answered with 0, and the other is stopped when no setting is answered.

Both login tests write out the same JSON by hand. Once the values vary, that string has to be composed, and composing it twice would invite the two to drift apart. One small helper that takes the site and the three values is enough. I concatenate rather than bring in a serializer, because the rows are plain letters and digits that need no escaping and the request text stays recognisable.

Sign-out has the other kind of gap. The test calls LoginOut, expects 200, and then expects the main page to redirect to the login page. If the site had never held a signed-in user, the redirect would come just the same, provided LoginOut still answered 200. Asking for the main page before the sign-out and expecting 200 settles it, because the only thing that happens between the two requests is the call under test.

The WeChat binding test sends an empty openid and expects the message with code -1 and no command at all. A method that refused everybody would satisfy both assertions. I add the counterpart, the same request with the openid filled in, which must not carry that message and must run at least one command. The request comes from one helper whose only variable is the openid, so the openid is visibly the only difference between the two tests.

I keep the counterpart modest on purpose. What the binding does after the check depends on the login behind it, and I do not want to pin its exact commands or its answer from guesswork. That it reads the database at all is probably safe, and it is what gives the existing expectation of no commands its meaning. It still has to be checked against the running site.

The operation log test takes its JSON from PageParams and expects the command to end with BillTypeID=101, BillNo=7. Here too a fixed pair would pass. The rows keep the PageParams entry first, so what the opener sends is still exercised, and then vary the number alone and the type alone. The last row sends type 7 and number 101. Under the present single case a page stuck on the first bill goes unnoticed, while with this row the ending must read BillTypeID=7, BillNo=101.

I considered adding a few more separate tests with their own literals, but that would repeat the same bodies with different numbers. Data rows fit better, since each reports on its own and each carries its expected parameters next to the input. The rows are public static fields because xUnit reads member data from public members. The operation log rows use PageParams, so they have to be initialised after it, and placing them directly below the dictionary guarantees that.

What remains is to keep the words true. The comment in the lookup test names the two literal parameters and the literal user code, which stops being right once the values vary, and the operation log comment says that 101 and 7 come from PageParams, which then holds for one row only. Both need rewording, and the description at the top should mention the varied values and the paired cases. The test names can stay, as they already describe what is now actually shown.

@@ -5,6 +5,9 @@
  * and checks the answer together with the commands that TakeCommands hands back. The screens come
  * from the root pages plus every page that Screens.Of finds in the listed folders. PageParams
  * gives the pages that need opening params the JSON their openers send.
+ * The skin login and operation log tests run with several sets of values, so that a constant in the
+ * application cannot satisfy them. The sign-out and WeChat binding are also shown from their other
+ * side: the page before the sign-out, and the binding that is not refused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,45 @@
             { "/OperationLog/OperationLogDetail.gspx", "{\"BillTypeID\":101,\"logid\":3}" },
         };
 
+        /// <summary>
+        /// The ZTName, ZTCode and UserCode sent by the skin login tests. The name and the code change
+        /// each alone and then together, so a failing row tells which of them is not followed.
+        /// </summary>
+        public static readonly TheoryData<string, string, string> SkinLogins = new TheoryData<string, string, string>
+        {
+            { "D9Data", "000001", "001" },
+            { "D9Data", "000002", "001" },
+            { "Branch", "000001", "001" },
+            { "Branch", "000002", "017" },
+        };
+
+        /// <summary>
+        /// Page params of the operation log, each with the command parameters they must become. The
+        /// first are those of its opener; the last have the two numbers the other way round.
+        /// </summary>
+        public static readonly TheoryData<string, string> OperationLogBills = new TheoryData<string, string>
+        {
+            { PageParams["/OperationLog/OperationLog.gspx"], "BillTypeID=101, BillNo=7" },
+            { "{\"BillTypeID\":101,\"BillNo\":8}", "BillTypeID=101, BillNo=8" },
+            { "{\"BillTypeID\":102,\"BillNo\":7}", "BillTypeID=102, BillNo=7" },
+            { "{\"BillTypeID\":7,\"BillNo\":101}", "BillTypeID=7, BillNo=101" },
+        };
+
+        /// <summary>Sends the skin login of the given account and user, without a verification code.</summary>
+        private static Answer SkinLogin(SignedInSite site, string ztName, string ztCode, string userCode)
+        {
+            return site.Call("/D9/D9.Skin3.Login.ajax/UserLogin",
+                "{\"user\":{\"ZTName\":\"" + ztName + "\",\"ZTCode\":\"" + ztCode
+                + "\",\"UserCode\":\"" + userCode + "\",\"Password\":\"p\"}}");
+        }
+
+        /// <summary>Sends the WeChat binding of one and the same user with the given openid.</summary>
+        private static Answer BindWeChat(SignedInSite site, string openid)
+        {
+            return site.Call("/D9/D9.WeChatLogin.WeChatBind.ajax/doBindWeChat",
+                "{\"user\":{\"ZTName\":\"D9Data\",\"UserCode\":\"001\",\"Password\":\"p\",\"nickname\":\"n\",\"openid\":\"" + openid + "\"}}");
+        }
+
 
         /// <summary>
         /// Rendering is checked over FrameScreens minus NoAccount, since NoAccount answers with a
@@ -57,6 +99,21 @@
             // NoAccount is still checked, but only for its redirect, whose Location must be
             // exactly /Login.gspx with no Redir part.
             Assert.Equal("/Login.gspx", SignedInSite.SignedIn().Get(NoAccount).Location);
+        }
+
+        /// <summary>
+        /// The rendering check passes over whatever is missing from its lists, so the lists are
+        /// checked here: a renamed folder or page must fail instead of going unopened.
+        /// </summary>
+        [Fact]
+        public void TheFrameScreensHoldPagesOfEveryFolderAndEveryPageNamedHere()
+        {
+            // A folder without any page would leave nothing of it to render.
+            Assert.Empty(Folders.Where(folder => !Screens.Of(folder).Any()));
+            // Except ignores a page that is not there, so NoAccount must really be one of them.
+            Assert.Contains(NoAccount, FrameScreens);
+            // Params kept for a page that is no screen would never be used.
+            Assert.Empty(PageParams.Keys.Except(FrameScreens));
         }
 
         [Fact]
@@ -80,6 +137,10 @@
         {
             SignedInSite site = SignedInSite.SignedIn();
 
+            // Before the sign-out the main page is answered, so the redirect below is the work of
+            // the sign-out and not of a site without a user.
+            Assert.Equal(200, site.Get("/Main.gspx").Status);
+
             // The LoginOut method must answer 200 on the same site.
             Assert.Equal(200, site.Call("/D9/D9.Main.ajax/LoginOut", "{}").Status);
 
@@ -88,8 +149,9 @@
             Assert.StartsWith("/Login.gspx?Redir=", site.Get("/Main.gspx").Location);
         }
 
-        [Fact]
-        public void TheSkinLoginLooksTheAccountUpByTheNameAndCodeSent()
+        [Theory]
+        [MemberData(nameof(SkinLogins))]
+        public void TheSkinLoginLooksTheAccountUpByTheNameAndCodeSent(string ztName, string ztCode, string userCode)
         {
             // The test's site.Answer call makes the showVerificationCode query return 0, so the
             // login goes on to the account lookup.
@@ -97,29 +159,27 @@
             // The account asks for no verification code.
             site.Answer("select showVerificationCode from", "[{\"showVerificationCode\":0}]");
 
-            Answer answer = site.Call("/D9/D9.Skin3.Login.ajax/UserLogin",
-                "{\"user\":{\"ZTName\":\"D9Data\",\"ZTCode\":\"000001\",\"UserCode\":\"001\",\"Password\":\"p\"}}");
+            Answer answer = SkinLogin(site, ztName, ztCode, userCode);
 
             // The lookup takes FullName from ZTName and UserCode from ZTCode, not from the user's
-            // own UserCode, so the parameters are FullName=D9Data and UserCode=000001 while the
-            // sent UserCode is 001.
+            // own UserCode, which differs from ZTCode in every row.
             Assert.Contains(site.TakeCommands(), c => c.Contains("FROM D9AccountList where  FullName=@FullName and UserCode=@UserCode")
-                && c.EndsWith("| FullName=D9Data, UserCode=000001", StringComparison.Ordinal));
+                && c.EndsWith("| FullName=" + ztName + ", UserCode=" + ztCode, StringComparison.Ordinal));
             // No row is given for the account lookup, so the answer carries Code -2 and the
             // message that the account set does not exist.
             Assert.Contains("\"Msg\":\"账套信息不存在！\",\"Code\":-2", answer.Body);
         }
 
-        [Fact]
-        public void TheSkinLoginOfAnAccountThatAsksForAVerificationCodeIsRefusedWithoutOne()
+        [Theory]
+        [MemberData(nameof(SkinLogins))]
+        public void TheSkinLoginOfAnAccountThatAsksForAVerificationCodeIsRefusedWithoutOne(string ztName, string ztCode, string userCode)
         {
             SignedInSite site = SignedInSite.SignedIn();
 
             // With no answer set for showVerificationCode, the login page includes the $imgCode
             // image, so the account asks for a code.
             Assert.Contains("$imgCode", site.Get("/Skin3/Login.gspx").Body);
-            Answer answer = site.Call("/D9/D9.Skin3.Login.ajax/UserLogin",
-                "{\"user\":{\"ZTName\":\"D9Data\",\"ZTCode\":\"000001\",\"UserCode\":\"001\",\"Password\":\"p\"}}");
+            Answer answer = SkinLogin(site, ztName, ztCode, userCode);
 
             Assert.Contains("\"Msg\":\"请输入验证码！\"", answer.Body);
             // The refusal comes before the account lookup, so no D9AccountList query is run.
@@ -132,8 +192,7 @@
             SignedInSite site = SignedInSite.SignedIn();
 
             // The openid is empty, which is the case that must be refused.
-            Answer answer = site.Call("/D9/D9.WeChatLogin.WeChatBind.ajax/doBindWeChat",
-                "{\"user\":{\"ZTName\":\"D9Data\",\"UserCode\":\"001\",\"Password\":\"p\",\"nickname\":\"n\",\"openid\":\"\"}}");
+            Answer answer = BindWeChat(site, "");
 
             Assert.Contains("\"Msg\":\"无法获取微信用户信息！\",\"Code\":-1", answer.Body);
             // No command runs at all, so the check comes before any login or binding query.
@@ -141,6 +200,19 @@
         }
 
         [Fact]
+        public void BindingWeChatWithTheWeChatUserGoesOnPastThatRefusal()
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+
+            // The request differs from the refused one in its openid alone.
+            Answer answer = BindWeChat(site, "o1");
+
+            Assert.DoesNotContain("无法获取微信用户信息！", answer.Body);
+            // Past the check the database is read, which the refused request never reaches.
+            Assert.NotEmpty(site.TakeCommands());
+        }
+
+        [Fact]
         public void ActivatingTheAccountChecksItsVersionThenRefusesACompanyNumberOfFewerThanSixCharacters()
         {
             SignedInSite site = SignedInSite.SignedIn();
@@ -154,19 +226,20 @@
             Assert.Contains("\"Message\":\"公司编号不能为空,或者公司编号长度小于六位\"", answer.Body);
         }
 
-        [Fact]
-        public void TheOperationLogListsTheEntriesOfTheBillOfItsPageParams()
+        [Theory]
+        [MemberData(nameof(OperationLogBills))]
+        public void TheOperationLogListsTheEntriesOfTheBillOfItsPageParams(string pageParams, string parameters)
         {
             SignedInSite site = SignedInSite.SignedIn();
 
             // The params are escaped into the pageParams query string, as the opener sends them.
-            Answer answer = site.Get("/OperationLog/OperationLog.gspx?pageParams=" + Uri.EscapeDataString(PageParams["/OperationLog/OperationLog.gspx"]));
+            Answer answer = site.Get("/OperationLog/OperationLog.gspx?pageParams=" + Uri.EscapeDataString(pageParams));
 
             Assert.Equal(200, answer.Status);
-            // BillTypeID=101 and BillNo=7 come from PageParams and are bound to BusinessTypeID and
-            // BusinessIndexID.
+            // BillTypeID and BillNo come from the params of the row and are bound to BusinessTypeID
+            // and BusinessIndexID, each to its own.
             Assert.Contains(site.TakeCommands(), c => c.Contains("FROM dbo.SS_OperationLog WHERE BusinessTypeID=@BillTypeID and BusinessIndexID=@BillNo")
-                && c.EndsWith("| BillTypeID=101, BillNo=7", StringComparison.Ordinal));
+                && c.EndsWith("| " + parameters, StringComparison.Ordinal));
         }
 
         [Fact]
